The game decides between controller and mouse only from stick, d-pad and mouse movement. A player who picks up a pad and presses a face button keeps the mouse prompts and mouse sensitivity until a stick or the d-pad moves. A player who goes back to the keyboard keeps the controller ones until the mouse moves.

Holding a controller button should count as controller use, and holding a key or mouse button should count as mouse use, with the matching sensitivity applied. Controller input should still win when both sides are active, and with no input nothing should change.

The detection looks only at axes. The controller side is true when one of six joystick or d-pad axes is nonzero, and the mouse side is true when "Mouse X" or "Mouse Y" exceeds 0.1 in absolute value. If neither holds, the previous type and sensitivity stay as they were. That fallback is right for an idle player, but it also swallows every button and key press, because nothing here ever asks about them.

The gap shows most where a player acts without steering. InGameUI chooses between a controller sprite and a keyboard sprite from IsUsingController, and MainMenuManager branches on it too. Confirming something with a pad button, or walking with keys while the mouse rests, is a clear statement about which device is in hand, yet the prompt can keep showing the other one. Sensitivity lags in the same way, since it is assigned in the same branches as the type.

Take a player currently on the mouse, with a mouse sensitivity of 3 and a controller sensitivity of 10, who holds JoystickButton0 with every axis at 0. Under the present conditions both checks fail, so IsUsingController stays false and currentSensitivity stays 3. With buttons counted, the controller check succeeds, the type becomes true and the sensitivity becomes 10. In the other direction, a player on the controller who holds W with the mouse still remains at true and 10 today. With keys counted, the same step gives false and 3.

For the pad I use the generic joystick key codes, JoystickButton0 to JoystickButton19, which Unity reports for any connected joystick. They are contiguous in KeyCode, so a short loop between two named ends covers them without a table. Named button entries would be the other route, in the style of the axis names already used, but asking Unity for an input name that is not set up throws, and I would have to rely on project settings I have not checked. Triggers that a pad reports only as an axis therefore remain undetected, and covering them would need such a name.

For the keyboard and mouse buttons, Input.anyKey is enough. It can also be true for a pad button, so the order matters: the controller check runs first and returns, and only then is anyKey consulted. A held JoystickButton0 is thus never mistaken for a key. A device with more than twenty buttons could probably still reach the key check with its extra ones, but KeyCode has no generic names for those, so I accept that.

Keeping controller first also preserves the existing rule that joystick and d-pad axes beat mouse movement in the same step. It does extend that rule: holding a pad button while moving the mouse now reads as controller, where today the mouse movement would win. I think that is consistent, since a held button is as deliberate as a tilted stick, and the type settles on the mouse as soon as the button is released and the mouse moves. A held key does not block the pad either, because any stick movement is examined before it.

I read held state and not the moment of pressing. The header comment says the tracking happens each FixedUpdate, and a press flag that lasts one rendered frame can easily fall between two physics steps. A held button normally spans at least one step. An extremely brief tap may still be missed, and then the type simply stays as it was until the next input. Latching presses in a separate Update would catch those, but it would bring state that has to be cleared and ordered between devices, which is more than this needs.

The two questions become two small predicates, one per side, so that CheckType still reads as a sequence of decisions and the axis conditions move over intact. The 0.1 dead zone stays with the mouse axes and its comment moves with them. The assignments under each condition need no alteration, so type and sensitivity keep being set together. The header comment has to mention the buttons and keys, because it tells readers what counts as using a device. Listeners to OnControllerTypeChanged need no new code, though they will hear about switches that currently go unnoticed.

A test should pin a lone pad button switching to controller with the controller sensitivity, a lone key and a lone mouse button switching back with the mouse sensitivity, and a pad button winning over a key held in the same step. It should also check both ends of the button range, so that JoystickButton19 is not lost to an off-by-one, and that mouse movement of exactly 0.1 with nothing held still leaves both values alone.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the player is using a controller or a mouse each FixedUpdate once save data has
- * loaded, sets the current sensitivity from the save settings and raises OnControllerTypeChanged
- * when the type flips. CameraRotationMultiplier multiplies that sensitivity by
+ * loaded. Sticks, d-pad and controller buttons count as controller use; mouse movement, mouse
+ * buttons and keyboard keys count as mouse use. Sets the current sensitivity from the save settings
+ * and raises OnControllerTypeChanged when the type flips.
+ * CameraRotationMultiplier multiplies that sensitivity by
  * throwingFocusMultiplier, which is reset to 1 on return to the main menu.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public static float currentSensitivity = 1;
 
     public static float throwingFocusMultiplier = 1;
+
+    // Generic button codes that Unity reports for any connected joystick; the range is contiguous.
+    private const KeyCode FirstControllerButton = KeyCode.JoystickButton0;
+    private const KeyCode LastControllerButton = KeyCode.JoystickButton19;
 
     public static readonly InstantEvent<bool> OnControllerTypeChanged = new(() => true, () => IsUsingController, true);
 
@@ -52,6 +58,36 @@
         }
     }
 
+    private static bool HasControllerInput()
+    {
+        if (Input.GetAxis("Horizontal Joy") != 0 || Input.GetAxis("Vertical Joy") != 0 ||
+            Input.GetAxis("DpadHorizontal") != 0 || Input.GetAxis("DpadVertical") != 0 ||
+            Input.GetAxis("Mouse X Joy") != 0 || Input.GetAxis("Mouse Y Joy") != 0)
+        {
+            return true;
+        }
+
+        // Held state is read, since a one-frame press could fall between two fixed steps.
+        for (var button = FirstControllerButton; button <= LastControllerButton; button++)
+        {
+            if (Input.GetKey(button))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // anyKey can also be true for controller buttons, so call this only after HasControllerInput
+    // has returned false.
+    private static bool HasMouseOrKeyboardInput()
+    {
+        // The 0.1 dead zone ignores small mouse drift.
+        return Input.anyKey ||
+               Mathf.Abs(Input.GetAxis("Mouse X")) > 0.1f || Mathf.Abs(Input.GetAxis("Mouse Y")) > 0.1f;
+    }
+
     private static void CheckType()
     {
         // With controller input disabled in settings the type is always mouse, whatever the sticks
@@ -63,20 +99,17 @@
             return;
         }
 
-        // Nonzero joystick or d-pad axes are checked first, so they win over mouse movement in the
-        // same step.
-        if (Input.GetAxis("Horizontal Joy") != 0 || Input.GetAxis("Vertical Joy") != 0 ||
-            Input.GetAxis("DpadHorizontal") != 0 || Input.GetAxis("DpadVertical") != 0 ||
-            Input.GetAxis("Mouse X Joy") != 0 || Input.GetAxis("Mouse Y Joy") != 0)
+        // Controller axes and buttons are checked first, so they win over the mouse and keyboard in
+        // the same step.
+        if (HasControllerInput())
         {
             IsUsingController = true;
             currentSensitivity = SaveSocket.CurrentSave.settings.sensitivityController;
             return;
         }
 
-        // The 0.1 dead zone ignores small mouse drift; if neither branch matches, the previous
-        // type and sensitivity stay as they were.
-        if (Mathf.Abs(Input.GetAxis("Mouse X")) > 0.1f || Mathf.Abs(Input.GetAxis("Mouse Y")) > 0.1f)
+        // If neither branch matches, the previous type and sensitivity stay as they were.
+        if (HasMouseOrKeyboardInput())
         {
             IsUsingController = false;
             currentSensitivity = SaveSocket.CurrentSave.settings.sensitivityMouse;
